The automated XID scan control sends a start request on every click, with no regard for whether the previous request has been answered. The operator gets no hint that one is still outstanding, so an impatient second click quietly sends a second start. When an earlier request is still waiting for its response, the operator should be told how long ago it was sent and asked whether to send another, with "no" as the safe default. Other code should also be able to ask the control whether it is waiting. A first click, the command arguments and the history entry must stay as they are.

The click handler does three things today: it sets `_cmdArgs` to an array holding a single 0, builds the routed event arguments, and raises the event. Nothing in that path looks at what happened to the click before it. Two clicks a second apart therefore raise two identical events, and the operator is never asked whether that was intended.

The other end of the exchange is `ProcessReturn`, which receives the return code and builds the history entry. It is the one point where this control learns that a request has been answered, yet it keeps nothing of that fact. So the control already sees both ends, the sending and the answer, and simply does not connect them. That is the real gap, and it can be closed here without touching the command name, its arguments or the event.

What I need to remember is whether a request is outstanding and since when. A single `Stopwatch` holds both: it runs while a request waits, and its elapsed time is the age of that request. I prefer it to a flag plus a `DateTime`, because two fields can drift apart and a wall clock can be adjusted while the operator is waiting.

The obvious alternative is to disable the button until the answer arrives. I don't want that. If an answer never comes, perhaps because the connection drops, the operator would be stuck with a dead button. Silently ignoring the second click has the same flaw and is more confusing still. A question keeps the decision with the person at the screen: they learn the age of the open request and can still go ahead. The default button is No, so pressing Enter out of habit sends nothing.

I also consider counting outstanding requests, so that two sends need two answers before the control is quiet again. The trouble is that one lost answer would leave the count above zero for good, and every later click would bring up the question. With one clock, a confirmed repeat restarts the timing and the next answer of any kind stops it. The price is that after a deliberate repeat the first answer clears the state while the second request may still be open. The worst outcome there is one question not asked, which is exactly today's behaviour, so I accept it.

Order matters around raising the event. A handler could conceivably run the whole exchange before `RaiseEvent` returns, in which case `ProcessReturn` is called from inside that call. If the clock started afterwards, it would begin running for a request that is already answered, and the next click would raise a false question. Starting it just before the event avoids that: the answer then stops a clock that is already running.

Failures need the same care. Both catch blocks report a problem to the operator, and the general one says the command could not be sent. Leaving the clock running there would make the next click claim that a request is waiting, right after the control said sending had failed. Each catch block therefore resets the clock before it shows its message. A return code other than `PMCRTN_OK` is different: it is still an answer, so `ProcessReturn` resets the clock whatever the code is.

Take a first click at a moment when nothing is outstanding. Under the present lines it sets the arguments to a single 0 and raises the event. Under the new lines the check finds the clock stopped, no question appears, and the same arguments and event follow; the only difference is that the clock now runs. Now take a second click 12 seconds later with no answer in between. Today it raises a second event at once. With the new lines the operator reads that the last request was sent 12 s ago and has not been answered yet. No leaves the handler before the arguments are set or any event is raised, and Yes sends as before and times from zero again.

For longer waits a bare count of seconds is awkward to read, so the age switches format at one minute. A wait of 75 seconds reads as 1 min 15 s, while 59.9 seconds is cut to 59 s. Beyond an hour the minutes just keep counting, so 3700 seconds reads as 61 min 40 s, which is clear enough for this purpose.

The answer may also arrive while the question is on screen. The text is composed before the box opens, so it can go stale, but the operator's choice is still honoured: Yes sends, No does not. The waiting state lives in the control instance, so it only works if the page hands the response to the same instance that sent the request. That is probably how it is done, given that the response method belongs to the control, but it still has to be checked. If a fresh instance were created for every use, no question would ever appear and clicking would behave as it does now.

I expose the state as a read-only property, `awaitingAnswer`, in the lower-case style of `cmdArgs`. The click handler uses it itself, and a hosting page could use it to show that the control is waiting. Being an extra member on the class, it asks nothing of existing callers.

A test should pin down the transitions through that property: false on a new control, true after a click whose handler does not respond, and false after `ProcessReturn` with either a good or a bad code. It should also cover a handler that calls `ProcessReturn` directly and one that throws, both of which must end at false. The history entry deserves a check too, since its text, its code string and its error flag must match today's for any return code. The question box itself is best tried by hand, once with each button.

@@ -1,6 +1,7 @@
 using PMCLIB;
 using RALVEVIK;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +39,7 @@
 
         private object[] _cmdArgs = null;
         private string _cmdName = string.Empty;
+        private Stopwatch _unansweredClock = new Stopwatch(); //runs while a start request is waiting for its answer
 
         #endregion
 
@@ -79,26 +81,89 @@
 
 
         /// <summary>
+        /// Describes how long the last start request has been waiting for its answer (e.g. "12 s" or "1 min 15 s").
+        /// </summary>
+        private string DescribeWait()
+        {
+            TimeSpan wait = _unansweredClock.Elapsed;
+
+            if (wait.TotalMinutes < 1)
+            {
+                return string.Format("{0} s", (int)wait.TotalSeconds);
+            }
+
+            return string.Format("{0} min {1} s", (int)wait.TotalMinutes, wait.Seconds);
+        }
+
+
+
+
+        /// <summary>
+        /// Asks the user whether another start request should be sent while the last one is still unanswered.
+        /// Returns true if the user wants to send it anyway.
+        /// </summary>
+        private bool ConfirmRepeatedStart()
+        {
+            string question = "The last request to start the automated XID scan was sent " + DescribeWait() + " ago and has not been answered yet."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to send another one?";
+
+            MessageBoxResult answer = MessageBox.Show(question, "Automated XID Scan",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return (answer == MessageBoxResult.Yes);
+        }
+
+
+
+
+        /// <summary>
         /// This command will take the command name, and all the command data and send it across to the PMC server. Error handling is taken care of inside this function.
+        /// If the last start request is still unanswered, the user is asked first and nothing is sent unless the user agrees.
         /// </summary>
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
             {
    
+                if (awaitingAnswer && !ConfirmRepeatedStart())
+                {
+                    return;
+                }
+
                 _cmdArgs = new object[] { 0 };
 
 
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(XIDAutoXIDScan.SendCommandEvent);
+
+                //start the clock before raising the event, the answer could arrive while the event is still being handled
+                _unansweredClock = Stopwatch.StartNew();
                 RaiseEvent(newEventArgs);
             }
             catch (InvalidInputDataException ex) //error should never happen
             {
+                _unansweredClock.Reset();
                 MessageBox.Show(ex.Message);
             }
             catch (Exception) //should never happen
             {
+                _unansweredClock.Reset();
                 MessageBox.Show("Could not send command due to an unkown error, please restart the PMT and try again.");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Returns true while the last start request has been sent but no
+        /// response for it has been passed to ProcessReturn yet.
+        /// </summary>
+        public bool awaitingAnswer
+        {
+            get
+            {
+                return _unansweredClock.IsRunning;
             }
         }
 
@@ -139,6 +204,9 @@
         /// </summary>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
+            //any return code is an answer, so the start request is no longer waiting
+            _unansweredClock.Reset();
+
             return (new CommandHistoryDisplayEntry(">>[Start Automated XID Scan]", rtnCode.ToString(), rtnCode != PMCRTN.PMCRTN_OK));
         }
     }
